Updating or deleting through a disease view model does not reliably reach the disease it shows. A view model refilled from another record still deletes the earlier one. One filled without a kept record fails with a null reference, and a lookup that finds nothing leaves the previous disease's values in place. After an insert, the view model does not take up the id its record carries. Update and Delete should always act on the disease the view model's Id names, or fail clearly if it does not exist. Otherwise users can lose or overwrite the wrong disease.

The view model keeps two things that ought to describe the same disease: its public properties, and a private model that Insert, Update and Delete work through. The constructor and Get set that model, while ToViewModel fills the properties and never touches it. Since ToViewModel is public, anyone who calls it directly moves the properties to a new record and leaves the kept model where it was. That split is the root of everything I want to fix here.

The worst result is in Delete, which is nothing but a call on the kept model. Take a view model built from a disease with dis_id 12 and then refilled through ToViewModel from one with dis_id 30. Its Id now reads 30, but Delete still runs on the record with dis_id 12. The user confirms the removal of one disease and another one goes, with no error to give it away.

The milder result is a crash. A fresh view model filled by ToViewModel from the record with dis_id 12 shows Id 12, yet its model is null. Update ends in this.model.Update() and Delete in this.model.Delete(), so both fail with a null reference. The same happens when the properties are set by hand, for instance from posted form values. Only Insert copes, because it creates a Disease when none is kept.

Get has its own variant. It assigns whatever the data layer returns to the model and then fills the properties, and a null result leaves the properties unchanged. If a view model holding disease 12 is asked for 99 and there is no such record, it still shows disease 12 while its model is null. An Insert at that point would store a copy of disease 12, which is surely not what a failed lookup should lead to.

The constructor adds one more mismatch, since it stores the model even when it is not a Disease. The properties then stay empty, but Update and Delete would run on an object of a different type. I see no sensible use for that. A model that cannot fill the view model should not become the record it acts on either.

The simplest rule that covers the first cases is that whoever fills the properties also supplies the kept record. So ToViewModel takes over the Disease it reads from, inside the same branch that copies the values. The constructor then only has to call it, and Get can rely on it too. With a null argument or another type that branch is skipped, so neither the properties nor the kept record move.

That rule alone does not help a view model whose properties are set by hand, or one whose Id is changed after loading. For those, Update and Delete first compare the kept record's dis_id with Id. If they agree, they carry on with no extra query. If there is no record, or it belongs to another id, the stored disease is loaded by Id and becomes the kept one before anything is written or deleted.

I considered copying what Insert does and simply creating a new Disease in Update when none is kept. It is shorter, but the view model carries only four values. If the record has further columns, an update from a blank object would probably reset them. Loading the stored record first and then copying the four values over it avoids that risk, at the price of one read on a path that mostly fails today.

When the load finds nothing there is no honest way to continue, so I throw an InvalidOperationException that names the id. I treat a returned record with a different dis_id as not found as well, because I still have to check whether the data layer answers a miss with null or with an empty object. For a view model with nothing kept, this replaces the null reference with a message that says what is wrong.

For Get, a miss now drops the kept record and resets Id, CmpId, Name and Deleted to their defaults. The alternative is to keep both the old values and the old record, but then a following Update or Delete would quietly hit the disease from before the lookup. A freshly created view model looks the same after a miss as it does today, so only reused ones show a difference.

Insert needs attention because of the id comparison. If the data layer writes the generated key into dis_id, which is probable, then a new disease that goes in with Id 0 may have dis_id 57 afterwards while the view model still says 0. Today an Update at that point would copy 0 back over the 57. With my comparison it would go looking for record 0 and fail. Reading dis_id back into Id straight after the insert settles both, and if the data layer leaves dis_id alone, Id simply keeps its value.

Two effects deserve a mention for callers. A Disease passed to ToViewModel is now the object that a later Insert or Update writes into, just as one passed to the constructor already is. And a view model whose Id is changed after loading now deletes the record with the new Id, not the one it was loaded from. That second effect is the intended outcome, since Id is what a screen shows and passes around.

Running the earlier examples through the new lines: after the refill from dis_id 12 to 30, the kept record is the one with 30, the ids agree and Delete removes 30. The fresh view model filled from 12 updates that very record. One with Id 12 and a name set by hand loads disease 12, takes over the values and saves. With Id 99 and no such disease, it throws and nothing is written.

Tests should pin down the refill followed by Delete first, as that is the case that destroys data. Next come Update and Delete on a view model filled only by ToViewModel and on one filled by hand, then the exception for an unknown id. A reused view model should be empty after a failed Get, and an Insert followed by an Update should touch one and the same row. A model of another type given to the constructor should never be saved. The comments that describe the kept model have to follow, because they currently document the very gap this closes.

@@ -3,7 +3,9 @@
  * through ISearchable, where only the name is shown and no date is given. GetAll returns a
  * company's diseases sorted by name. GetFrequent and GetRecent scope their queries to
  * ViewModelBag's current farm company and farm id. Insert, Update and Delete go through a kept
- * backing Disease model.
+ * backing Disease model: the record the view model was last filled from, or the one Insert made.
+ * Update and Delete always act on the record that Id names and load it when it is not the one
+ * being kept.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -14,9 +16,11 @@
     public class DiseaseViewModel : IViewModel, ISearchable
     {
         /// <summary>
-        /// Set by the model constructor and by Get, but not by ToViewModel. A view model filled by
-        /// ToViewModel alone therefore has no model until Insert creates one, and Update or Delete
-        /// would dereference null.
+        /// The disease record behind the properties. ToViewModel sets it whenever it fills them, and
+        /// so do the model constructor and Get, which go through ToViewModel. It is null while the
+        /// properties have only been set by hand and after Get has found nothing. Insert then
+        /// creates a record, while Update and Delete load the one that Id names. It never holds a
+        /// model of another type.
         /// </summary>
         private IDataModel model { get; set; }
 
@@ -51,21 +55,26 @@
         }
 
         /// <summary>
-        /// Stores the model even when it is not a Disease. In that case ToViewModel fills nothing.
+        /// Keeps the model only when it is a Disease. Any other model is ignored and leaves the view
+        /// model as empty as the parameterless constructor does.
         /// </summary>
         public DiseaseViewModel(IDataModel model)
         {
-            this.model = model;
             this.ToViewModel(model);
         }
 
+        /// <summary>
+        /// Fills the properties from the given disease and keeps it as the backing record, so that
+        /// a later Insert, Update or Delete works on the disease that is shown.
+        /// </summary>
         public void ToViewModel(IDataModel model)
         {
-            // A null model or another type makes the cast yield null, leaving the properties
-            // unchanged.
+            // A null model or another type makes the cast yield null, leaving both the properties
+            // and the kept record unchanged.
             var data = model as Disease;
             if (data != null)
             {
+                this.model = data;
                 this.Id = data.dis_id;
                 this.CmpId = data.dis_cmp_id;
                 this.Name = data.dis_name;
@@ -92,10 +101,24 @@
             return bin;
         }
 
+        /// <summary>
+        /// Loads the disease with the given id. When there is none, the view model is emptied, so
+        /// that it does not go on showing the disease it held before.
+        /// </summary>
         public void Get(int Id)
         {
-            this.model = new Disease().Get(Id);
-            this.ToViewModel(this.model);
+            var data = new Disease().Get(Id) as Disease;
+            if (data == null)
+            {
+                this.model = null;
+                this.Id = 0;
+                this.CmpId = 0;
+                this.Name = null;
+                this.Deleted = null;
+                return;
+            }
+
+            this.ToViewModel(data);
         }
 
         public static List<DiseaseViewModel> GetAll(int cmpId)
@@ -152,7 +175,8 @@
         }
 
         /// <summary>
-        /// No Id is generated here. The Id property is copied to the record as it currently stands.
+        /// No Id is generated here. The Id property is copied to the record as it currently stands,
+        /// and is read back afterwards in case the data layer has assigned another one.
         /// </summary>
         public void Insert()
         {
@@ -162,17 +186,53 @@
             }
             this.FromViewModel(this.model);
             this.model.Insert();
-        }
-
+
+            // Without this a following Update would write the old Id over the assigned one.
+            this.Id = ((Disease)this.model).dis_id;
+        }
+
+        /// <summary>
+        /// Saves the properties to the disease that Id names. Throws InvalidOperationException when
+        /// that disease has to be loaded first and does not exist.
+        /// </summary>
         public void Update()
         {
+            this.KeepRecordOfId();
             this.FromViewModel(this.model);
             this.model.Update();
         }
 
+        /// <summary>
+        /// Deletes the disease that Id names. Throws InvalidOperationException when that disease
+        /// has to be loaded first and does not exist.
+        /// </summary>
         public void Delete()
         {
+            this.KeepRecordOfId();
             this.model.Delete();
+        }
+
+        /// <summary>
+        /// Makes sure that the kept record is the one that Id names. The stored record is loaded
+        /// instead of creating a blank one, so that an update changes nothing but the values the
+        /// view model carries.
+        /// </summary>
+        private void KeepRecordOfId()
+        {
+            var current = this.model as Disease;
+            if (current != null && current.dis_id == this.Id)
+            {
+                return;
+            }
+
+            var stored = new Disease().Get(this.Id) as Disease;
+            if (stored == null || stored.dis_id != this.Id)
+            {
+                throw new InvalidOperationException(
+                    String.Format("There is no disease with id {0}.", this.Id));
+            }
+
+            this.model = stored;
         }
     }
 }
